A command that has been prepared once stays tied to the parameters and connection it had at that moment. If a caller later adds, removes or renames a parameter, or changes its engine type, the next execution still runs the statement with the old declarations. Assigning another connection likewise leaves the old session's statement in use. Prepared commands should follow such changes: an execution after a parameter change should use the current parameters and leave the command prepared, and moving to a different connection should release the old statement. Changing only values must not cause a new preparation.

Prepare is where parameters become known to the engine. For each member of the collection it calls TdbStmtAddParam with the parameter's name and the engine type derived from its TurboDBType. That happens once per statement, and nothing remembers what was declared. From then on the only trace of preparation is the handle field, where 0 means no statement and anything else means the one Prepare created.

Execute relies on that single marker. It reads Prepared into alreadyPrepared and calls Prepare only when the answer is false. A command the caller prepared in advance therefore goes straight to sending values and running, whatever has happened to the collection in between. The question it asks is whether a statement exists, when it should also ask whether that statement still fits.

The connection has the same gap in a simpler form. The Connection setter just stores the new reference. The statement belongs to the session it was created on, so after the assignment the field names one connection while the handle still refers to a statement on another. The next execution would run against the old session without any sign of it.

Take a command prepared with one parameter, p1, declared as Integer. The caller then adds p2 as String and executes. Under the present lines alreadyPrepared is true, Prepare is skipped, and p2 is never declared on the statement; the engine probably rejects its value as belonging to an unknown parameter. With the new lines the recorded list holds one entry, the collection yields two, the comparison fails at index 1, and the statement is released and prepared again with both names before any value goes out.

A second case is quieter. The same p1 is switched from Integer to Float between two executions. Today the statement keeps the Integer declaration, while the value is probably turned into text according to the new type, so the two sides disagree. With the new lines the names match but the types do not, Matches returns false, and the declaration is renewed as Float. If only the value of p1 changes, name and type both still match and the existing statement is reused, which is the whole point of preparing.

I record the declarations as small ParameterDeclaration objects holding a name and a TurboDBType, because those are the two things that feed TdbStmtAddParam. Size, precision, scale and direction take no part in that call, so a change to them has no reason to cost a preparation. Keeping references to the parameter objects would not work: the objects are mutable, and a renamed parameter would always agree with itself.

Copying the pair has another benefit. Some callers clear the collection and refill it with fresh parameters of the same names and types before each run. Comparing by content treats that as unchanged and keeps the prepared statement, where comparing object identity would prepare again every time and make the explicit Prepare worthless.

The alternative is to have the collection or the parameters notify the command when they change. That would spread the work over other classes and need a link from each parameter back to its command, with awkward questions when a parameter is altered outside any collection. One comparison just before execution catches every route to a change, and for the usual handful of parameters it costs very little next to a round trip to the engine.

The comparison goes by position. If a caller merely reorders the collection, the statement is prepared again although the set of names is the same. I accept that: the outcome is still correct, reordering is rare, and matching by name would force me to decide how duplicate names or differences in letter case ought to behave. The loop also has to notice removal, so after the walk it requires that the number of parameters seen equals the number recorded; otherwise dropping the last parameter would pass as a match.

Removal does change what a caller sees. Today a removed parameter stays declared on the prepared statement, and the engine probably goes on using whatever value it last received. Afterwards the statement is prepared without it, so SQL that still mentions the name is probably refused, as it would be for a command that was never prepared in advance. That is the honest result, and it follows from executions using the current parameters.

In Execute I leave alreadyPrepared true when the statement is renewed. The caller asked for a prepared command and should still have one afterwards, so the release that goes with a temporary preparation must not apply here. The renewal sits ahead of the try block, next to the ordinary Prepare call. If it fails, for instance because the engine rejects a new declaration, the exception reaches the caller, the old statement is already gone, and a later execution starts from the unprepared state. Whatever else reads the handle after Execute has to take it from the field rather than from an earlier copy; the reader path probably does so, and it is worth checking.

For the connection I release the statement in the setter instead of preparing again on the spot. The new connection may not be open yet, and property setters are often called in no particular order. The release happens only when the reference really differs, so assigning the same connection again keeps the preparation. After a real move the command counts as unprepared: it can still be executed, and the caller may call Prepare again to keep a statement on the new session. Assigning null also releases, so such a command can no longer run on the session it left behind.

The list is emptied at the start of the declaration loop and not in the release path. It is only consulted while a statement exists, and every statement passes through Prepare, so clearing it there is enough to keep entries from an earlier statement out. It also covers an attempt that stops halfway, since the next Prepare starts from an empty list. Callers reach all this through the public command's ExecuteNonQuery, DoExecuteReader, ExecuteScalar and Prepare forwards, whose signatures stay as they are.

A test should prepare a command, run it, then add a parameter, rename one, change a type and remove one in turn, checking after each that the next execution behaves like a freshly built command with the same parameters. It should cover both a non-query and a reader. Further cases should show that changing only a value, or refilling the collection with equal names and types, leaves the handle untouched, that a renewed command is still prepared afterwards, and that a command moved to a second database works on that database's data and accepts a new Prepare call.

@@ -9,6 +9,7 @@
  * constructor and is rolled back on Dispose unless Commit or Rollback has already ended it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -670,7 +671,9 @@
 
 		/// <summary>
 		/// Prepares the statement explicitly; commands executed without calling this are prepared
-		/// and released around each execution instead.
+		/// and released around each execution instead. The statement stays prepared until the
+		/// command is disposed or gets another text or connection; when the parameter declarations
+		/// change, the next execution prepares it anew.
 		/// </summary>
 		public void Prepare()
 		{
@@ -690,11 +693,13 @@
 					throw new TurboDBException(connection.Implementation.Handle, handle, "Setting statement: " + commandText, errorCode);
 				}
 
-				// Declares each parameter by name and engine type; only parameters present at this
-				// point are declared, while Execute later sets values for every parameter in the
-				// collection.
+				// Declares each parameter by name and engine type and records what was declared, so
+				// that Execute can tell whether the collection still fits this statement when it
+				// sets the values.
+				declarations.Clear();
 				foreach (TurboDBParameter cmdParameter in parameters)
 				{
+					declarations.Add(new ParameterDeclaration(cmdParameter));
 					errorCode = TurboDBEngine.TdbStmtAddParam(handle, cmdParameter.ParameterName, TurboDBEngine.TurboDBTypeToEngineType(cmdParameter.TurboDBType));
 					if (errorCode < 0)
 					{
@@ -735,14 +740,24 @@
 		/// <summary>
 		/// Sets all parameter values, executes the statement and returns the engine's result as the
 		/// affected-row count, preparing and releasing the statement around the call when it was
-		/// not already prepared.
+		/// not already prepared. A statement whose parameter declarations are out of date is
+		/// replaced first and then stays prepared.
 		/// </summary>
 		private int Execute()
 		{
 			int recordsAffected = 0;
 			bool alreadyPrepared = Prepared;
 			if ( ! alreadyPrepared )
+			{
 				Prepare();
+			}
+			else if ( ! DeclarationsAreCurrent())
+			{
+				// alreadyPrepared stays true, so the new statement is kept for the caller just like
+				// the one it replaces.
+				Unprepare();
+				Prepare();
+			}
 			try 
 			{
 				// Values are sent again on every execution, so changing a parameter's Value
@@ -835,6 +850,10 @@
 			}
 			set
 			{
+				// A prepared statement belongs to the session of the old connection, so it is
+				// released before the command moves to another one.
+				if (connection != value && Prepared)
+					Unprepare();
 				connection = value;
 			}
 		}
@@ -877,6 +896,54 @@
 		/// 0 means no engine statement exists; any other value is the statement created by Prepare.
 		/// </summary>
 		short handle;
+
+		/// <summary>
+		/// The parameters as Prepare declared them, in collection order; only meaningful while a
+		/// statement exists.
+		/// </summary>
+		private List<ParameterDeclaration> declarations = new List<ParameterDeclaration>();
+
+		/// <summary>
+		/// Compares the parameter collection with the declarations of the prepared statement.
+		/// Returns false when a parameter was added, removed, moved, renamed or given another
+		/// type; differing values do not matter.
+		/// </summary>
+		private bool DeclarationsAreCurrent()
+		{
+			int index = 0;
+			foreach (TurboDBParameter cmdParameter in parameters)
+			{
+				if (index >= declarations.Count || ! declarations[index].Matches(cmdParameter))
+					return false;
+				index++;
+			}
+			// Fewer parameters than declarations means that some were removed at the end.
+			return index == declarations.Count;
+		}
+
+		/// <summary>
+		/// Keeps the name and type one parameter had when it was declared. Both are copied because
+		/// the parameter object itself can be changed afterwards.
+		/// </summary>
+		private sealed class ParameterDeclaration
+		{
+			private readonly string name;
+			private readonly TurboDBType type;
+
+			public ParameterDeclaration(TurboDBParameter parameter)
+			{
+				name = parameter.ParameterName;
+				type = parameter.TurboDBType;
+			}
+
+			/// <summary>
+			/// True when declaring the given parameter now would repeat this declaration.
+			/// </summary>
+			public bool Matches(TurboDBParameter parameter)
+			{
+				return name == parameter.ParameterName && type == parameter.TurboDBType;
+			}
+		}
 
 		/// <summary>
 		/// Called first by every constructor, so each command starts with a fresh parameter
